Themes built for a web application meet the ordinary 4.5:1 text contrast and cannot be asked for more. Links and the strong accent stop there, the border is faint in both palettes, and the destructive red falls short of 7:1 on every background. Applications with stricter accessibility needs have nothing to choose. Let callers that build a light, dark or mode-based theme ask for enhanced contrast: 7:1 for link, strong accent and destructive colours, 3:1 for borders. The user's accent itself stays untouched, and callers that ask for nothing get the same colours as today.

The contrast rule for derived accent colours sits in one comparison inside ChooseContrastingAccent: a candidate is accepted when the ratio of the two luminances, each with 0.05 added, is at least 4.5 against every background. LinkForeground and AccentStrong both go through that helper, and neither can say that it wants a different figure. ForMode, ForLight and ForDark take only an accent, plus the mode in the first case, so a caller has no way to express the need either.

4.5:1 is the usual minimum for normal text, while 7:1 is the enhanced level in the accessibility guidelines. An application that has to satisfy the stricter level can today only hope that its accent happens to be dark enough on white, or light enough on the dark palette. Since the helper already searches for the smallest blend that passes, the search itself is right; only its goal is fixed.

The literal palette values matter too, because a stricter mode that only moves the links would be half a feature. The light border #D1D5DB is only about 1.5:1 on white, and the dark border #334155 is about 1.4:1 on the surface #1E293B. The light destructive #B91C1C reaches about 6.5:1 on white, so it narrowly misses 7:1, and the dark #EF4444 is only about 3.9:1 on that surface. The Studio designer uses Destructive as a text foreground, so its contrast against backgrounds counts as much as the contrast of text placed on it.

I add a two-value level, standard and enhanced, as an optional last argument to the three factory methods. An enum reads better than a bare boolean at the call site, and it is safer than a free number: with an arbitrary ratio a caller could ask for something that no colour reaches, and the fixed border and destructive values could not follow it sensibly. Two named levels let me choose palette values that are known to satisfy each one.

The alternative that the code itself suggests is a third palette next to light and dark. That would mean another theme mode, and the mode is what the deployment builder takes from the application's appearance and passes to ForMode, so it probably ends up in saved projects. Contrast is also independent of lightness: both palettes need an enhanced form. A separate argument expresses that without touching the mode switch, where System and undefined values still fall through to light.

The default of the new argument is the standard level, so existing source calls such as ForLight(accentColour) and ForMode(appearance.ThemeMode, appearance.AccentColour) keep compiling and keep their results. A value cast into the enum outside its named members behaves as standard, because only an exact match with Enhanced turns the stricter colours on. That follows the forgiving way ForMode already treats an undefined mode.

LinkForeground and AccentStrong are computed when they are read, not when the factory runs, so the token object has to remember which ratio it was built for. I keep that as a private init-only property with 4.5 as its initial value. The factories can set it in their object initialisers because they belong to the same class. It stays out of the public members because it is a search parameter and not a colour, and anything that might walk the public properties should not meet an unexpected number there. A token set constructed directly keeps the 4.5 behaviour.

Take the default accent #2563EB in the light palette. Its contrast against white is about 5.2, so under the present lines LinkForeground returns #2563EB at shade 0, and AccentStrong returns its first candidate, #2057CE at shade 32, which is about 6.3:1. At the standard level the new lines give exactly these two values, since the comparison is still against 4.5.

At the enhanced level neither of those is enough. The search goes on toward black, and shade 46 still falls just short at about 6.99, while shade 47 gives #1E51C0 at about 7.02. LinkForeground and AccentStrong therefore both come out as #1E51C0. That the two coincide is natural here: all three light backgrounds are white, and the starting shade of 32 no longer decides the result.

An accent that is already dark shows the other side. For #111827 in the light palette, LinkForeground is #111827 and AccentStrong is #0F1522 at both levels, because shade 0 and shade 32 already pass 7:1 comfortably. The enhanced level only moves a colour when it has to. In the dark palette the first background is dark, so links are blended toward white, and pure white stands at more than 14:1 on #1E293B, the lightest of the three backgrounds. The final fallback in the helper therefore stays out of reach for both built-in palettes.

For the fixed values I pick #6B7280 as the enhanced light border, about 4.8:1 on white, and #94A3B8 as the dark one, about 5.7:1 on the surface. Both clear the 3:1 that is asked of non-text elements. The destructive colour becomes #991B1B in light, about 8.3:1 on white, and #FCA5A5 in dark, about 7.7:1 on the surface. The destructive foregrounds can stay: white on #991B1B is the same 8.3:1, and black on #FCA5A5 is about 11:1. Page, surface and field backgrounds do not change.

Accent is deliberately left as the user's choice. The consequence is that text on a plain accent fill does not always reach 7:1: on #2563EB even the better of black and white is white at about 5.2. Darkening the fill would override a brand colour that the user explicitly picked, and AccentStrong already exists as the fill that pairs safely with white. I write this limit into the description of the enhanced level so that nobody reads it as a promise about every pair.

I do not add the choice to the stored appearance settings here. SolutionReader builds those settings from a project, so a new field there would need reading, writing and comparison to agree, probably across several files. Offering the level on the theme builder is useful by itself and leaves the saved form alone. Several comments state 4.5:1 as a fact, including the one on the fallback, and one says that the property defaults match ForLight; each has to name the level it speaks of.

A test should pin the standard results first: ForLight("#2563EB") with and without the explicit standard level gives #2563EB and #2057CE for the two derived tokens, with border #D1D5DB and destructive #B91C1C. Then it should check #1E51C0 for both derived tokens at the enhanced level. A broader test can run a handful of accents, including black, white and an invalid string, through both palettes at the enhanced level and compute the ratios, asserting 7:1 for links, strong accent and destructive, 3:1 for borders, and an Accent equal to the standard one. ForMode needs a case for Dark and one for System to show that the level is handed on.

@@ -96,11 +96,30 @@
     }
 }
 
+/// <summary>How strongly theme tokens must stand out from the backgrounds they are used on.</summary>
+public enum WebContrastLevel
+{
+    /// <summary>
+    /// Link and strong accent colours reach 4.5:1; borders and destructive colours keep their
+    /// regular palette values.
+    /// </summary>
+    Standard,
+    /// <summary>
+    /// Link, strong accent and destructive colours reach 7:1 and borders reach 3:1. Accent itself
+    /// stays as the user chose it, so text on a plain accent fill gets the better of black and
+    /// white, which can be less than 7:1.
+    /// </summary>
+    Enhanced,
+}
+
 /// <summary>The complete CSS token set for one effective appearance.</summary>
 public sealed class WebThemeTokens
 {
-    /// <summary>
-    /// These defaults match ForLight with the default accent.
+    private const double StandardTextContrast = 4.5;
+    private const double EnhancedTextContrast = 7.0;
+
+    /// <summary>
+    /// These defaults match ForLight with the default accent and standard contrast.
     /// </summary>
     public string PageBackground { get; init; } = "#FFFFFF";
     public string Foreground { get; init; } = "#1F2937";
@@ -114,38 +133,53 @@
     public string DestructiveForeground { get; init; } = "#FFFFFF";
 
     /// <summary>
-    /// Adjusts the accent until it reaches 4.5:1 against all three background tokens, so links read
-    /// on any of them; in the light palette all three are white, and the default accent passes
-    /// unchanged at shade 0.
+    /// The ratio that LinkForeground and AccentStrong must reach. They are computed on each read,
+    /// so the factories record it here; it is private because it is not itself a CSS token.
+    /// </summary>
+    private double MinimumTextContrast { get; init; } = StandardTextContrast;
+
+    /// <summary>
+    /// Adjusts the accent until it reaches the minimum text contrast against all three background
+    /// tokens, so links read on any of them; in the light palette all three are white, and the
+    /// default accent passes the standard 4.5:1 unchanged at shade 0.
     /// </summary>
     public string LinkForeground => ChooseContrastingAccent(
         Accent,
-        [PageBackground, Surface, FieldBackground]);
+        [PageBackground, Surface, FieldBackground],
+        MinimumTextContrast);
 
     /// <summary>
     /// Starts at shade 32 and blends toward black, because white's luminance selects that
     /// direction, so the result is always darkened at least 32/255. For #2563EB the first step
-    /// gives #2057CE, which already passes 4.5:1 against white. It pairs with the fixed white
-    /// AccentStrongForeground.
+    /// gives #2057CE, which already passes the standard 4.5:1 against white; the enhanced 7:1 is
+    /// first met by #1E51C0 at shade 47. It pairs with the fixed white AccentStrongForeground.
     /// </summary>
     public string AccentStrong => ChooseContrastingAccent(
         Accent,
         ["#FFFFFF"],
+        MinimumTextContrast,
         minimumShade: 32);
 
     public string AccentStrongForeground => "#FFFFFF";
 
     /// <summary>
     /// Only Dark selects the dark palette; System and any undefined value fall through to light.
-    /// </summary>
-    public static WebThemeTokens ForMode(WebThemeMode mode, string accentColour) => mode switch
-    {
-        WebThemeMode.Dark => ForDark(accentColour),
-        _ => ForLight(accentColour),
+    /// Likewise only Enhanced raises the contrast; any other level gives the standard colours.
+    /// </summary>
+    public static WebThemeTokens ForMode(
+        WebThemeMode mode,
+        string accentColour,
+        WebContrastLevel contrast = WebContrastLevel.Standard) => mode switch
+    {
+        WebThemeMode.Dark => ForDark(accentColour, contrast),
+        _ => ForLight(accentColour, contrast),
     };
 
-    public static WebThemeTokens ForLight(string accentColour)
-    {
+    public static WebThemeTokens ForLight(
+        string accentColour,
+        WebContrastLevel contrast = WebContrastLevel.Standard)
+    {
+        var enhanced = contrast == WebContrastLevel.Enhanced;
         // Normalising once keeps Accent in upper-case #RRGGBB form, which the hex slicing in the
         // contrast helpers depends on.
         var accent = NormaliseAccent(accentColour);
@@ -154,31 +188,41 @@
             PageBackground = "#FFFFFF",
             Foreground = "#1F2937",
             Surface = "#FFFFFF",
-            Border = "#D1D5DB",
+            // On white, #D1D5DB gives about 1.5:1 and #6B7280 about 4.8:1.
+            Border = enhanced ? "#6B7280" : "#D1D5DB",
             FieldBackground = "#FFFFFF",
             Accent = accent,
             AccentForeground = ChooseAccentForeground(accent),
             FocusRing = "#111827",
-            Destructive = "#B91C1C",
+            // On white, #B91C1C gives about 6.5:1 and #991B1B about 8.3:1.
+            Destructive = enhanced ? "#991B1B" : "#B91C1C",
             DestructiveForeground = "#FFFFFF",
+            MinimumTextContrast = enhanced ? EnhancedTextContrast : StandardTextContrast,
         };
     }
 
-    public static WebThemeTokens ForDark(string accentColour)
-    {
+    public static WebThemeTokens ForDark(
+        string accentColour,
+        WebContrastLevel contrast = WebContrastLevel.Standard)
+    {
+        var enhanced = contrast == WebContrastLevel.Enhanced;
         var accent = NormaliseAccent(accentColour);
         return new()
         {
             PageBackground = "#0F172A",
             Foreground = "#E5E7EB",
             Surface = "#1E293B",
-            Border = "#334155",
+            // Surface is the lightest dark background, so it sets the limit: #334155 gives about
+            // 1.4:1 on it and #94A3B8 about 5.7:1.
+            Border = enhanced ? "#94A3B8" : "#334155",
             FieldBackground = "#0B1220",
             Accent = accent,
             AccentForeground = ChooseAccentForeground(accent),
             FocusRing = "#FFFFFF",
-            Destructive = "#EF4444",
+            // On Surface, #EF4444 gives about 3.9:1 and #FCA5A5 about 7.7:1.
+            Destructive = enhanced ? "#FCA5A5" : "#EF4444",
             DestructiveForeground = "#000000",
+            MinimumTextContrast = enhanced ? EnhancedTextContrast : StandardTextContrast,
         };
     }
 
@@ -188,6 +232,7 @@
     private static string ChooseContrastingAccent(
         string accent,
         string[] backgrounds,
+        double minimumContrast,
         int minimumShade = 0)
     {
         // Accent and backgrounds must be #RRGGBB strings; characters 1 to 6 are read as three hex
@@ -219,13 +264,13 @@
                     var lighter = Math.Max(luminance, backgroundLuminance);
                     var darker = Math.Min(luminance, backgroundLuminance);
                     // Contrast ratio with 0.05 added to both luminances; every background must
-                    // reach 4.5.
-                    return (lighter + 0.05) / (darker + 0.05) >= 4.5;
+                    // reach the requested minimum.
+                    return (lighter + 0.05) / (darker + 0.05) >= minimumContrast;
                 }))
                 return candidate;
         }
-        // Reached only when even the pure target misses 4.5:1 against some background; that target
-        // is returned anyway.
+        // Reached only when even the pure target misses the requested minimum against some
+        // background; that target is returned anyway.
         return movesTowardLight ? "#FFFFFF" : "#000000";
     }
 
